Validating the communication box complements screen rewrites the material of every product on it, even when the user touches nothing. Quantities are shown as whole numbers, so a stored 2.7 is sent back as 2, and a stored 0.4 appears as 0 and is removed from the project. Confirming a screen without changing it should not alter the material list. Validation should touch only the products whose quantity the user really changed, and should still behave correctly when a save fails and the user tries again. Saving the project and closing the screen stay as they are.

The trouble starts with the way the screen is filled. Prepare looks up the first material whose IdProduct matches the product and casts its quantity to int, so whatever sits behind the decimal point never reaches the screen. That is reasonable for display, since the user picks whole counts. It becomes harmful only because validation later treats the displayed number as the truth.

OnValidateCommandAsync walks all of Items and writes each one. A positive quantity goes to AddProductToMaterialList with the count on screen, and anything else goes to RemoveMaterial. The existing comment says this is deliberate, so that the material list mirrors the screen. But the screen is a lossy copy of the list, and mirroring a lossy copy loses data.

Take a stored quantity of 2.7. It shows as 2, the user changes some other product and validates, and the project service receives 2 for a product nobody touched. A stored 0.4 is worse: the cast gives 0, the item falls into the else branch, and the material is removed. In both cases the user does nothing to the product and still changes the project.

There is a second, quieter effect. The prefill reads the materials of the distribution board node, while the write goes to the current project model. If a product is in the project but not on that node, it probably shows as zero here, and validating then asks for its removal. Whether the lookup for a product spans the whole project still has to be checked, but leaving untouched items alone removes the question for them.

The natural answer is to remember what each item starts from and compare at validation time. I want the comparison to use the same whole number the user sees, not the stored one. Comparing 2.7 with 2 would report a difference on every untouched fractional item and bring the loss straight back. So the recorded value is the result of the cast, and an item that still shows 2 counts as unchanged.

I considered making the item hold the fraction instead, which would avoid the rounding altogether. That would mean changing the type of the item's quantity, and the page probably binds to it, so it reaches well beyond this view model. It also would not help with materials that are absent from the node. Tracking changes is smaller and addresses both.

The record can live here as a dictionary from item view model to count. Keying on the item avoids any assumption about the type of the product identifier, and the item objects created in Prepare are the very ones validation iterates. The item view model probably does not override equality; if it did, with a hash based on its quantity, the lookup would break, so that deserves a quick check.

For a product with no matching material, I record zero rather than reading the item's own quantity. The item keeps its default in that case, which is presumably zero but is not set in this method. If the default were ever 1, today's validation would add that product, and recording 1 would silently stop it. With zero recorded, a positive default still differs and is still written.

A failed save needs thought, because changes are applied to the project model before SaveProjectAsync runs. Suppose a product starts at 0, the user picks 3, and the save throws. The model now holds 3. If the user goes back to 0 and validates again, a comparison against the opening quantity says nothing changed, and 3 would be saved. So the record has to move to the new count as soon as an item is applied. On the second attempt the record is 3, the screen says 0, and the removal goes through.

That same reasoning decides whether to skip the save when nothing differs. It is tempting, but after a failed save a retry with the same quantities finds no difference, although the applied changes are still waiting to be saved. The project held by the state service may also carry unsaved work from an earlier screen; CommunicationBoxMainCustomizationViewModel is one that navigates here. I keep the save unconditional, followed by the close as today.

Items has a public setter, so a caller or a test may supply items that Prepare never recorded. There is nothing to compare those with, and the safest reading is the present one: write them. A missing entry therefore counts as changed. Prepare also clears the record before it builds the list, so preparing the same instance again does not leave counts belonging to discarded items.

The rule for what to do with a changed item stays exactly the same: above zero goes to the project service, zero or below removes the material. A negative number against a recorded zero still counts as a difference and takes the removal path, as it does now. What disappears is the removal request for each product that starts at zero and stays there, which today asks to remove something that may well not exist. Items are still handled in list order.

One limit remains and I accept it. A user who wants exactly 2 in place of a stored 2.7 sees 2 already and cannot express the difference by leaving it there; moving to 3 and back before validating also counts as unchanged. The same holds for a stored 0.4, which shows as 0 and cannot be removed from here by leaving it at 0. Keeping stored data that the user has not visibly altered seems the better side to err on. The header comment and the comments around validation currently promise that every item is applied, so they have to change with the behaviour.

Tests should pin the fractional cases first: prepare with materials of 2.7 and 0.4, validate untouched, and expect no add and no removal but one save and a close. Then changing 2 to 5 should send 5 for that product only, and changing 2 to 0 should remove it. A save that throws once, with the user going from 0 to 3 and back to 0 between attempts, should end in a removal. Finally, a retry with unchanged quantities after a failed save should still call the save.

@@ -4,7 +4,9 @@
  * list. Prepare builds the Items list from the product repository. Each item's quantity is
  * prefilled from the distribution board node's existing materials. ViewAppearing creates the
  * validate command, so Items must already be set by Prepare before that command can run.
- * Validating applies every item to the project, saves the project and closes the screen.
+ * Prepare also records the whole quantity each item starts from. Validating applies only the items
+ * whose quantity differs from that record, then saves the project and closes the screen. Untouched
+ * items leave their material alone, including any fraction that the screen does not show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private readonly IProjectService _projectService;
         private readonly IProductRepository _productRepository;
         private readonly IProjectStateService _projectStateService;
+        // The whole quantity last read from or written to the project for each item. Validation
+        // compares against it to find the items that the user changed.
+        private readonly Dictionary<CommunicationBoxComplementItemViewModel, int> _appliedQuantities =
+            new Dictionary<CommunicationBoxComplementItemViewModel, int>();
         private ObservableCollection<CommunicationBoxComplementItemViewModel> _items;
         private ICommand _validateCommand;
 
@@ -81,6 +87,8 @@
         public override void Prepare(CommunicationBoxComplementsParameter parameter)
         {
             #region Setup items datasource
+            // The items are rebuilt below, so counts recorded for earlier ones no longer apply.
+            _appliedQuantities.Clear();
             List<CommunicationBoxComplementItemViewModel> items = new List<CommunicationBoxComplementItemViewModel>();
 
             // When CommunicationBox is null, the multimedia enclosure's accessories are listed
@@ -96,13 +104,17 @@
                         Product = complementProduct
                     };
                 // Only the first material whose IdProduct matches is used; without a match the
-                // item keeps its default quantity.
+                // item keeps its default quantity and zero is recorded for it.
+                int appliedQuantity = 0;
                 IMaterial existingMaterial = parameter.DistributionBoardNode.Materials.FirstOrDefault(material => material.IdProduct == complementProduct.Id);
                 if (existingMaterial != null)
                 {
-                    // The cast drops any fraction, so a stored quantity of 2.7 shows as 2.
-                    communicationBoxComplementItemViewModel.Quantity = (int)existingMaterial.Quantity;
+                    // The cast drops any fraction, so a stored quantity of 2.7 shows as 2. The
+                    // record holds the same 2, so an untouched item does not count as changed.
+                    appliedQuantity = (int)existingMaterial.Quantity;
+                    communicationBoxComplementItemViewModel.Quantity = appliedQuantity;
                 }
+                _appliedQuantities[communicationBoxComplementItemViewModel] = appliedQuantity;
                 items.Add(communicationBoxComplementItemViewModel);
             }
 
@@ -112,27 +124,54 @@
 
         private async Task OnValidateCommandAsync()
         {
-            // Every item is written back, not only the ones the user changed, so the material list
-            // ends up mirroring the whole screen.
-            foreach (CommunicationBoxComplementItemViewModel itemViewModel in Items)
-            {
-                if (itemViewModel.Quantity > 0)
-                {
-                    // A positive quantity goes through the project service, which receives the
-                    // product and the chosen count.
-                    _projectService.AddProductToMaterialList(_currentProjectService.CurrentProjectModel, itemViewModel.Product, itemViewModel.Quantity);
-                }
-                else
-                {
-                    // A zero or negative quantity removes the material model that the current
-                    // project service finds for this product.
-                    _currentProjectService.CurrentProjectModel.RemoveMaterial(_currentProjectService.GetMaterialModelForProduct(itemViewModel.Product));
-                }
-            }
-            // The save happens only after all items are applied, and it saves the project held by
-            // the project state service; the screen closes only after the save completes.
+            ApplyChangedItems();
+
+            // The save happens only after all changed items are applied, and it saves the project
+            // held by the project state service; the screen closes only after the save completes.
+            // It runs even when no item changed, because that project may still hold unsaved work,
+            // such as items applied by a validation whose save failed.
             await _projectService.SaveProjectAsync(_projectStateService.Project);
             await NavigationService.Close(this);
         }
+
+        private void ApplyChangedItems()
+        {
+            foreach (CommunicationBoxComplementItemViewModel itemViewModel in Items)
+            {
+                if (!IsQuantityChanged(itemViewModel))
+                {
+                    continue;
+                }
+
+                ApplyQuantity(itemViewModel);
+
+                // Recorded right after the write, so that validating again after a failed save
+                // compares with what the project now holds, not with the opening quantity.
+                _appliedQuantities[itemViewModel] = itemViewModel.Quantity;
+            }
+        }
+
+        private bool IsQuantityChanged(CommunicationBoxComplementItemViewModel itemViewModel)
+        {
+            // An item that Prepare did not record has nothing to compare with, so it is written.
+            return !_appliedQuantities.TryGetValue(itemViewModel, out int appliedQuantity)
+                || appliedQuantity != itemViewModel.Quantity;
+        }
+
+        private void ApplyQuantity(CommunicationBoxComplementItemViewModel itemViewModel)
+        {
+            if (itemViewModel.Quantity > 0)
+            {
+                // A positive quantity goes through the project service, which receives the
+                // product and the chosen count.
+                _projectService.AddProductToMaterialList(_currentProjectService.CurrentProjectModel, itemViewModel.Product, itemViewModel.Quantity);
+            }
+            else
+            {
+                // A zero or negative quantity removes the material model that the current
+                // project service finds for this product.
+                _currentProjectService.CurrentProjectModel.RemoveMaterial(_currentProjectService.GetMaterialModelForProduct(itemViewModel.Product));
+            }
+        }
     }
 }
